Setting up the group master can leave the database half-built, and it stays that way for good. Only the master table's existence decides whether setup runs. So if the shared 共通.sql scripts are missing, empty, or one of them fails, the master still exists afterwards. Every later start then skips setup, and the shared objects are never completed. I want setup to stop before creating anything when there is nothing to run. If a script fails, the next start should try again instead of silently treating the database as ready. The original error should still reach the caller.

The setup method has one guard: if `mm40_団体` already exists, it returns at once. Otherwise it creates the master table and then runs every statement that `mm50団体管理.getSchema("共通.sql")` yields, one after another. The comment next to the guard says this outright. The scripts run only in the call that creates the master, and nothing runs them again later. That rule is only safe if the call that creates the master also finishes the scripts. Nothing in the method ensures that.

There are three ways it can fall short. First, `getSchema` could return null, for instance when the script file cannot be found. The `foreach` then throws a NullReferenceException, but only after the `create table` has already run. Second, it could return an empty sequence. The loop then does nothing, the call looks successful, and the master exists with none of the shared objects beside it. Third, one statement in the middle could fail. The statements before it have taken effect, the ones after it never run, and the master table is already there. In all three cases the next call sees the master, returns early, and the database stays incomplete. The only way out is to drop the table by hand.

A concrete case shows this. Say the scripts yield three statements and the second one throws. Today the master exists, the objects from the first statement exist, and the third never runs. The caller sees the exception once, and every later start returns at the guard without error. Under the new lines the master is dropped again and the same exception goes up unchanged. The next start finds no master, creates it, and runs all three statements again.

The null case works out like this. Today the caller gets a NullReferenceException, the master table is left behind, and setup never repeats. Under the new lines the scripts are read and checked before `create table` runs. A null result, or a result with no non-blank statements, throws an ApplicationException in the style `get団体` already uses for a missing group. No table has been created at that point, so the next start tries again from scratch once the script file is in place.

I thought about other ways to close the gap. One is a separate existence check for each shared object. But those objects are defined only by the scripts, and this method knows nothing about what they contain. Hard-coding their names here would tie the file to the script contents. Another is a transaction around the whole setup. But every statement goes through `mm40Database.doSqlExec`, and nothing here shows those calls sharing a connection or transaction. Wrapping them in SQL `begin tran` text would probably not hold across separate calls. The master table is the one object this method owns outright, and its existence is already the signal everyone uses. So the cleanest repair is to make sure the master only remains when setup has really finished.

So the order becomes: read the scripts, validate them, create the master, run the scripts, and drop the master if any of them fails. The run order of the scripts stays exactly as `getSchema` returns it, and they still run only after the master exists. I keep the comment that promises this and extend it. Whitespace-only entries are skipped. A script reader that splits on batch separators probably yields blank pieces at the ends, and passing an empty command to the database would fail, or at best do nothing. Skipping them also gives the "nothing to run" check a clear meaning: after skipping, not one real statement is left.

Gathering the statements into a `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so I add the using. I write the reading and checking as a small private helper placed just before the setup method. That keeps the setup method readable and the guard comment close to the guard. I hold the `getSchema` result with `var`, because its exact return type is defined elsewhere. The existing `foreach (string sql in …)` only tells me it yields strings, and `var` keeps the helper compiling whatever concrete collection comes back.

The cleanup on failure is the delicate part. The catch block calls a second private helper that checks whether the master exists and drops it. Then the catch rethrows with `throw;`, so the caller gets the original exception object and stack trace, not a wrapped one. If the drop itself fails, the helper swallows that second error on purpose. The script's error is what explains the situation. A failed drop just leaves the database where it would have been without any cleanup, so nothing is worse than today. I keep the existence check inside the drop helper. That way a script that has already dropped or renamed the master, however unlikely, does not turn cleanup into a new error.

One limit is worth writing down in the comments and the reasoning. Dropping the master does not undo statements that already succeeded. If the shared scripts are not written to be rerun, for example plain `create table` without an existence check, the retry will probably fail on the first statement with an "already exists" style error. I accept that. The failure then shows up on every start, with a message that points at the real leftover object, instead of setup being silently skipped forever. Making the scripts rerunnable is their own concern and still has to be checked separately.

Callers see only small differences. When the scripts are present and all succeed, the method creates the same table with the same columns and runs the same statements in the same order. When the master already exists, it still returns at once without reading the scripts. The scripts are read only after the guard, so a database that is already set up never touches the script file. The differences come only in the failure paths: an ApplicationException instead of a NullReferenceException or a silent success when no statements are found, and no leftover master table after a script error. The top-of-file comment and the method summary both describe the old behaviour, with no empty check and no cleanup, so I update them to match.

A test should pin down a few things, against a database where `mm40_団体` is absent. With a script source that yields nothing, or only blank strings, the call should throw ApplicationException, and `mm40Database.ExistTable("mm40_団体")` should still be false afterwards. With a source where a later statement fails, the original exception type should come back, and the master should be gone. With a normal source, the master and the shared objects should exist, and a second call should return without running anything. The existing tests that create groups through `mm50団体管理.doCreate団体` exercise the happy path and should keep passing unchanged.

The group name builders, `get団体` and `get団体一覧` are not touched. They only read the master, so the guarantee that a present master means finished setup only makes their assumptions safer.

@@ -2,9 +2,11 @@
  * Models a group and the group master table. get団体 reads one master row into an mm団体, and the
  * Tables and Tables保健指導 properties then build that group's table and view names from its id.
  * sqlCreate団体マスタ creates the master table and runs the shared schema scripts, but only when the
- * master table does not yet exist.
+ * master table does not yet exist. It refuses to start when the shared scripts hold no statement, and
+ * drops the master again when a script fails, so an existing master always means a finished setup.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace mm50simple
@@ -95,12 +97,40 @@
                 "select [団体番号] as [団体_ID], [団体_名称], [団体_説明], [団体_保険者番号] from [mm40_団体] order by [団体番号]");
         }
 
-        /// <summary>団体マスタがなければ、それと共通のテーブルを作る</summary>
+        /// <summary>
+        /// 共通.sql の文を、空白だけのものを除いて取り出す。実行する文がひとつもなければ例外。
+        /// </summary>
+        private static List<string> get共通Scripts()
+        {
+            List<string> scripts = new List<string>();
+            var schema = mm50団体管理.getSchema("共通.sql");
+            if (schema != null)
+            {
+                foreach (string sql in schema)
+                {
+                    if (string.IsNullOrWhiteSpace(sql)) continue;
+                    scripts.Add(sql);
+                }
+            }
+            if (scripts.Count == 0)
+            {
+                throw new ApplicationException("共通.sql に実行する文がありません。団体マスタは作りません。");
+            }
+            return scripts;
+        }
+
+        /// <summary>
+        /// 団体マスタがなければ、それと共通のテーブルを作る。
+        /// 共通.sql が空なら何も作らず、途中で失敗したら団体マスタを消して例外をそのまま投げる。
+        /// </summary>
         internal static void sqlCreate団体マスタ()
         {
             // The master's existence is the only guard. The 共通.sql scripts therefore run only in
-            // the call that creates the master, and nothing here runs them again later.
+            // a call that creates the master, so the master must only remain once they all succeed.
             if (mm40Database.ExistTable("mm40_団体")) return;
+            // Read the scripts before anything is created: a missing or empty 共通.sql stops the
+            // call while the master is still absent, and the next call tries again.
+            List<string> scripts = get共通Scripts();
             mm40Database.doSqlExec(@"
 create table [dbo].[mm40_団体] (
     [団体番号] int not null primary key,
@@ -111,10 +141,37 @@
     [団体_個人識別キー] nvarchar(400) not null
 )");
             // The scripts run one at a time, in the order getSchema returns them, after the master
-            // table exists.
-            foreach (string sql in mm50団体管理.getSchema("共通.sql"))
+            // table exists. Blank entries are skipped. If one fails, the master is dropped again so
+            // that its existence never hides an unfinished setup, and the error is rethrown as is.
+            // Statements that already succeeded are not undone; a retry reruns all of them.
+            try
             {
-                mm40Database.doSqlExec(sql);
+                foreach (string sql in scripts)
+                {
+                    mm40Database.doSqlExec(sql);
+                }
+            }
+            catch (Exception)
+            {
+                drop団体マスタ();
+                throw;
+            }
+        }
+
+        /// <summary>作りかけの団体マスタを消す。消せなくても、呼び出し元の例外を優先する</summary>
+        private static void drop団体マスタ()
+        {
+            try
+            {
+                if (mm40Database.ExistTable("mm40_団体"))
+                {
+                    mm40Database.doSqlExec("drop table [dbo].[mm40_団体]");
+                }
+            }
+            catch (Exception)
+            {
+                // The script's error is the one worth reporting; a failed drop only leaves the
+                // database as it would have been without this cleanup.
             }
         }
     }
